The code that prepares a heating-climate command repeats the same copy of the requested state into the packet once per state, mixed with the choice of the user-action name. A new state needs both lines right, and a slip would send one state and log another. Each state should be spelled out only once, while the commands and logged action names stay as they are.

The switch over HeatingClimateSwitch does two jobs in every branch except the default. It writes the state into _SwitchCommandPacket.SwitchState, and it calls LogUserAction with a name for that state. The first job is not a decision at all: the COMFORT branch stores (int)HeatingClimateState.COMFORT, the NIGHT branch stores (int)HeatingClimateState.NIGHT, and so on for ANTIFROST and HEATINGHEATING. Each is simply the integer value of the argument that selected the branch. Only the action name really varies, and that is hard to see among four near-identical blocks.

I want to write the cast once, from the argument itself, and leave the switch with only the mapping from state to name. That mapping becomes a small private static function, GetUserActionName, so the sending code reads as a short sequence: fill in the state, log the action, set the ID. Keeping the switch in place and lifting out only the assignment would also work, but LogUserAction with SwitchState.ToString() would still be written four times. Building the name from the enum member is no option, because ANTIFROST logs ClickProtect and HEATINGHEATING logs ClickStandby; those names must stay literal.

Take NIGHT as an example. Today its branch puts (int)HeatingClimateState.NIGHT in the packet and logs ClickNight. Afterwards the cast of the argument gives the same integer and the lookup returns ClickNight. For ANTIFROST the packet gets (int)HeatingClimateState.ANTIFROST and the action is ClickProtect, both before and after. The packet is still filled before the logging call, so the order of the two steps holds. The second logging argument remains the current SwitchState, not the requested state, since the log should keep recording what it records now.

The edge case is a state outside the four. Today the default branch just breaks, so the packet keeps whatever state the previous use left in it: after a NIGHT command, an unmapped state would still carry NIGHT and log nothing. The existing comment says the callers pass only the four handled states, so this path is not taken. With a lookup, the default has to do something, and returning null would pass an empty action name to the log. I prefer an ArgumentOutOfRangeException, which leaves the surrounding try before the ID is set. The matching catch probably logs it like the other handlers do, so a forgotten mapping shows up instead of a stale state going out.

A test should pin down all four pairs: the integer in the packet and the action name for COMFORT, ANTIFROST, NIGHT and HEATINGHEATING. It is worth going through two different states in a row, because the packet field is reused and the second value must replace the first. The type information elsewhere in the program refers to this view model by its class name only, and that name is not affected. Nothing public changes, since the new function is private.

@@ -360,28 +360,8 @@
         {
             try
             {
-                switch (HeatingClimateSwitch)
-                {
-                    case HeatingClimateState.COMFORT:
-                        _SwitchCommandPacket.SwitchState = (int)HeatingClimateState.COMFORT;
-                        LogUserAction("ClickComfort", SwitchState.ToString());
-                        break;
-                    case HeatingClimateState.ANTIFROST:
-                        _SwitchCommandPacket.SwitchState = (int)HeatingClimateState.ANTIFROST;
-                        LogUserAction("ClickProtect", SwitchState.ToString());
-                        break;
-                    case HeatingClimateState.NIGHT:
-                        _SwitchCommandPacket.SwitchState = (int)HeatingClimateState.NIGHT;
-                        LogUserAction("ClickNight", SwitchState.ToString());
-                        break;
-                    case HeatingClimateState.HEATINGHEATING:
-                        _SwitchCommandPacket.SwitchState = (int)HeatingClimateState.HEATINGHEATING;
-                        LogUserAction("ClickStandby", SwitchState.ToString());
-                        break;
-                    // The callers in this class pass only the four states handled above.
-                    default:
-                        break;
-                }
+                _SwitchCommandPacket.SwitchState = (int)HeatingClimateSwitch;
+                LogUserAction(GetUserActionName(HeatingClimateSwitch), SwitchState.ToString());
 
                 _SwitchCommandPacket.ID = this.ID;
 
@@ -391,6 +371,24 @@
             catch (Exception e1)
             {
                 SimpleTrace.Error(e1.ToString());
+            }
+        }
+
+        private static string GetUserActionName(HeatingClimateState HeatingClimateSwitch)
+        {
+            switch (HeatingClimateSwitch)
+            {
+                case HeatingClimateState.COMFORT:
+                    return "ClickComfort";
+                case HeatingClimateState.ANTIFROST:
+                    return "ClickProtect";
+                case HeatingClimateState.NIGHT:
+                    return "ClickNight";
+                case HeatingClimateState.HEATINGHEATING:
+                    return "ClickStandby";
+                // The callers in this class pass only the four states handled above.
+                default:
+                    throw new ArgumentOutOfRangeException("HeatingClimateSwitch");
             }
         }
 
